A harvestable resource can today give fixed items and moneys that are always granted, or items from the weighted sub-lists. There is no way to say "this tree also has a small chance of an extra coin or gem" beside the fixed reward. Let template authors add any number of `bonus` elements to a resource, each with a `chance` in percent and the usual `add_item_raa` and `add_money_raa` children. Each bonus is rolled separately whenever the reward is granted. Item lookup and the text dump should include bonuses. Templates without bonuses must behave as they do now.

The template knows two kinds of reward. The header comment describes them as weighted sub-lists that ResourceManager picks from, and fixed items and moneys that GetReward always grants. GetReward walks moneys and then items and hands each one to a RouletteAwards, and its own comment says there is no randomness. So anything a designer puts beside the fixed reward is either certain or has to go through the sub-lists.

That leaves a gap for a plain rare extra. A sub-list is a choice among entries, which is a different thing from an independent chance on top of the guaranteed reward. The class behind it is called ResourcesAddItemList, so it probably carries items only, which would mean that money has no uncertain form at all. I want something that says: on top of what is always given, with this probability, also give these things.

I considered putting a chance on each fixed item and money. Those types, ResourcesActionAddItem and ResourcesActionAddMoney, are defined elsewhere and are probably shared with the sub-lists or other actions, so a chance attribute there could appear in places that ignore it. It would also make it impossible to tie a gem and some coins to one roll. A separate group with one chance and its own items and moneys avoids both problems.

I also considered leaving the work to ResourceManager, since it already draws random numbers for the hit counts. But it already calls GetReward and takes the RouletteAwards it returns, so rolling inside GetReward makes bonuses work with no change on that side. The fixed reward is this class's job, and an extra on top of it belongs in the same place.

The new ResourcesBonusReward therefore holds a chance and two arrays under the same element names, add_item_raa and add_money_raa, that the template itself uses. Authors have only `bonus` and `chance` to learn. The template gets a bonuses array that defaults to empty, like its neighbours. A template file that never mentions the element deserializes to a null array there, and the null checks skip the loops over it.

The chance is a percentage. Roll compares UnityEngine.Random.value times 100 with it, using a strict less-than. Random.value can be exactly 0 and also exactly 1. At the low end, a chance of 0 gives 0 < 0, which is false, so a zero or negative chance never drops. At the high end, a chance of 100 would give 100 < 100 and fail on that one value, so Roll tests for 100 or more first and does not depend on the draw. The default is 0, so a bonus whose chance was forgotten gives nothing, which is safer than giving it every time.

Take a resource with a fixed item "wood" of amount 3 and a bonus with chance 10 holding "wood" of amount 2. Under the present lines the bonus element maps to no member, the serializer skips it by default, and GetReward adds wood 3 every time. Under the new lines, a draw of 0.05 becomes 5, which is below 10, so the same awards object receives wood 3 and then wood 2. The existing comment says repeats of a name are merged, so that should come out as 5. A draw of 0.4 becomes 40 and the result stays at wood 3.

FindItem matters as well. MyPlayer uses it during the tutorial to decide whether a resource can yield the needed item. It already answers true for items in the weighted sub-lists, which are not certain either, so a possible bonus item should count too. A bonus that can never drop should not, because a player could then be sent to a resource that never gives the item. That is why the bonus lookup also requires a chance above zero. With "gem" only in a bonus, the present FindItem("gem") is false. It becomes true at chance 5 and stays false at chance 0.

The template and the bonus now need the same three operations on a pair of arrays: grant them, search them and describe them. Copying the loops into the new class would leave two versions that could drift apart, for instance if the name comparison changed. I would rather move the existing loop bodies into static helpers on ResourcesTemplate that take the arrays as parameters. The null checks, the CompareTo test and the moneys-before-items order move with them untouched.

Order inside GetReward is worth keeping. Fixed moneys go in first and fixed items second, as today, and the bonuses follow in template order. Without bonuses the calls to AddMoney and AddItem are the same and come in the same sequence. No random number is drawn either, so existing content does not shift the shared random sequence.

For the text dump, the fixed part keeps its "items" and "moneys" headings, and each bonus then prints under its own "Bonus" heading with its chance and contents. Since the heading sits inside the loop, a template without bonuses produces exactly the text it produces now.

A caller can notice one thing: GetReward is no longer deterministic for a template that has bonuses, and every call rolls again. Code that called it once to preview a reward and again to grant it could see two different results. ResourceManager keeps the result in a local, so it probably asks once per grant, but I still have to check that nothing else calls GetReward for display. The comment on GetReward has to say this, because its "no randomness" claim stops being true, and the header comment has to name the third form of reward.

UnityEngine.Random must be used from the main thread. ResourceManager already draws from it when it creates the per-object state, so the reward path probably runs there too. The call is also skipped when a chance is 100 or more.

Tests should pin the certain cases, which need no control over the draw. A bonus at 100 is always added on top of the fixed reward, and a bonus at 0 never is. Two bonuses at 100 are both granted, which shows that one roll does not shut out another. One test should deserialize a template with two bonus elements, each with an item and a money, and check that the arrays land in the right group. FindItem should be checked at chance 0 and at a small positive chance, and a template without bonuses should keep its present reward and text. For a middle value, seeding the random state before the call makes the outcome repeatable.

@@ -1,9 +1,10 @@
 /*
  * XML template describing one harvestable resource: its identity, tool type, hit-point kind, base
  * value used for random drop counts, count range, despawn and respawn settings, and its rewards.
- * Rewards come in two forms: weighted sub-lists picked from by ResourceManager, and fixed items
- * and moneys always granted by GetReward here. ResourcesTemplateAction is the mutable per-object
- * state created from count_min and count_max.
+ * Rewards come in three forms: weighted sub-lists picked from by ResourceManager, fixed items and
+ * moneys always granted by GetReward here, and bonuses that GetReward rolls one by one, each with
+ * its own chance. ResourcesTemplateAction is the mutable per-object state created from count_min
+ * and count_max.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -42,6 +43,11 @@
 	public ResourcesActionAddItem[] items = new ResourcesActionAddItem[0];
 	[XmlElement("add_money_raa")]
 	public ResourcesActionAddMoney[] moneys = new ResourcesActionAddMoney[0];
+	/// <summary>
+	/// Extras on top of the fixed items and moneys; each one is rolled separately by GetReward.
+	/// </summary>
+	[XmlElement("bonus")]
+	public ResourcesBonusReward[] bonuses = new ResourcesBonusReward[0];
 
 	public override string ToString()
 	{
@@ -65,6 +71,24 @@
 			}
 		}
 
+		str += RewardToString(items, moneys);
+
+		if (bonuses != null)
+		{
+			foreach (ResourcesBonusReward bonus in bonuses)
+			{
+				str += "\n Bonus: \n";
+				str += bonus.ToString();
+			}
+		}
+
+		return str;
+	}
+
+	internal static string RewardToString(ResourcesActionAddItem[] items, ResourcesActionAddMoney[] moneys)
+	{
+		string str = string.Empty;
+
 		if (items != null)
 		{
 			str += "\n items: \n";
@@ -87,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Searches the weighted sub-lists first, then the fixed items; true on the first exact name
-	/// match.
+	/// Searches the weighted sub-lists first, then the fixed items, then the bonuses that can drop;
+	/// true on the first exact name match.
 	/// </summary>
 	public bool FindItem(string item_name)
 	{
@@ -103,6 +127,26 @@
 			}
 		}
 
+		if (RewardHasItem(items, item_name))
+		{
+			return true;
+		}
+
+		if (bonuses != null)
+		{
+			foreach (ResourcesBonusReward bonus in bonuses)
+			{
+				if (bonus.FindItem(item_name))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	internal static bool RewardHasItem(ResourcesActionAddItem[] items, string item_name)
+	{
 		if (items != null)
 		{
 			foreach (ResourcesActionAddItem item in items)
@@ -116,13 +160,31 @@
 		return false;
 	}
 	/// <summary>
-	/// Grants every fixed money and item with no randomness, merging repeats of the same name or
-	/// currency.
+	/// Grants every fixed money and item, then each bonus whose roll succeeds, merging repeats of
+	/// the same name or currency. Bonuses are rolled anew on every call; without them the result is
+	/// always the same.
 	/// </summary>
 	public RouletteAwards GetReward()
 	{
 		RouletteAwards awards = new RouletteAwards();
-
+		AddReward(awards, items, moneys);
+
+		if (bonuses != null)
+		{
+			foreach (ResourcesBonusReward bonus in bonuses)
+			{
+				if (bonus.Roll())
+				{
+					AddReward(awards, bonus.items, bonus.moneys);
+				}
+			}
+		}
+
+		return awards;
+	}
+
+	private static void AddReward(RouletteAwards awards, ResourcesActionAddItem[] items, ResourcesActionAddMoney[] moneys)
+	{
 		if (moneys != null)
 		{
 			foreach (ResourcesActionAddMoney item in moneys)
@@ -138,8 +200,42 @@
 				awards.AddItem(item.item_name, item.amount);
 			}
 		}
-
-		return awards;
+	}
+}
+
+/// <summary>
+/// Extra reward on top of the fixed one, granted as a whole or not at all.
+/// </summary>
+[XmlType("resource_bonus")]
+public class ResourcesBonusReward
+{
+	/// <summary>
+	/// Percent; zero or less never drops, 100 or more always drops.
+	/// </summary>
+	[XmlAttribute("chance")]
+	public float chance = 0;
+	[XmlElement("add_item_raa")]
+	public ResourcesActionAddItem[] items = new ResourcesActionAddItem[0];
+	[XmlElement("add_money_raa")]
+	public ResourcesActionAddMoney[] moneys = new ResourcesActionAddMoney[0];
+
+	public override string ToString()
+	{
+		return " chance " + chance + ResourcesTemplate.RewardToString(items, moneys);
+	}
+
+	/// <summary>
+	/// True on an exact name match, but never for a bonus that cannot drop.
+	/// </summary>
+	public bool FindItem(string item_name)
+	{
+		return chance > 0 && ResourcesTemplate.RewardHasItem(items, item_name);
+	}
+
+	public bool Roll()
+	{
+		// Random.value can be exactly 1, so a certain bonus must not depend on the draw
+		return chance >= 100 || UnityEngine.Random.value * 100 < chance;
 	}
 }
 
